A selection delegate can only hand out search results one page at a time. Anyone who needs every match, for example to offer "select all" on a multi-select page, has to work out alone when the pages end.

The delegate should be able to return all elements matching a search in one call, in page order. It should make a single query when paging is off, report how many elements it has collected, and stop on cancellation or when the delegate is disposed. With paging on, a page size below one should be rejected. Existing delegates and single-page queries must keep working unchanged.

The only way to get elements out of this class is the abstract `Query(int page, string searchQuery, int pageSize)`. It answers for exactly one page. That suits a list that loads more as the user scrolls, but not a caller that needs the complete result of a search. Such a caller has to count pages, decide which one is the last and join the lists, and nothing here offers a shared rule for any of that.

The concrete delegates I know of, `MapPresetsDelegateHandler` and `EntitiesSelectionPageDelegate`, both override `Query` with this signature. I therefore leave that signature alone and build the complete result on top of it in the base class, as a new non-abstract method called `QueryAll`. Making it abstract, or adding a parameter to `Query`, would break both subclasses for something that can be expressed entirely through what they already implement. Neither should need a change to compile, though I still want to check that no subclass already has a member with one of the new names.

Page numbering is the first thing I must not guess. The documentation of `Query` says only "Page." for that parameter, so I can't tell whether implementations count from zero or from one. Starting at the wrong number would either skip the first page or ask for one that doesn't exist. `QueryAll` therefore takes `firstPage` from the caller, who already has to know the convention to call `Query` at all, and counts upwards from there.

The second question is when to stop. `Query` returns a list and no total, so the size of the page is the only signal available. A page with fewer elements than requested is the last one. A page with more than requested means the source has ignored the page size and probably returned everything, so asking again would likely duplicate elements, and I treat that as the end too. A null result also ends the walk and adds nothing. This rule sits in a protected virtual `IsLastPage`, because a delegate that filters a page after fetching it may return a short page in the middle, and only that delegate knows better.

Take 45 matches, a page size of 20 and pages counted from 0. Today `Query(0, "road", 20)` gives 20 elements and the caller is on its own for the other 25. With `QueryAll(0, "road", 20, token)` the queries for pages 0, 1 and 2 return 20, 20 and 5 elements, the third page is short, and the caller gets one list of 45. A progress receiver is given 20, 40 and 45. With exactly 40 matches the second page is full, so a third query is needed. It comes back empty and the result is 40 elements, at the price of one extra call that I can't avoid without a total.

Paging can also be off, which `PagingEnabled` tells us. In that case a second query would probably return the same elements again, so the walk makes one query and stops whatever the count is. I read the property once at the start, so that changing it halfway through can't alter how a running walk ends. With paging on, a page size below one makes the end rule meaningless: a size of 0 with empty pages would never look like a short page, and the loop would run forever. `QueryAll` rejects that with an `ArgumentOutOfRangeException`. With paging off the size plays no part in ending the walk, so I pass it through untouched.

A walk over many pages can outlive the page that started it, so it has to be stoppable. `Query` takes no cancellation token, which means a query already in flight can't be interrupted from here. What I can do is check before the first query and again after each one returns, before its elements are collected. Disposal should stop the walk as well, and the `_disposed` flag already records that state. A separate cancellation source owned by the class would duplicate the flag without interrupting a query any sooner. Both cases surface as `OperationCanceledException`, so the caller handles one outcome and never mistakes a partial list for a full one.

That gives `_disposed` a second reader, and its comment, which speaks only of repeated `Dispose` calls, would no longer be complete. The class summary and the remark on `Dispose(bool)` need the same update. The latter matters most, because a subclass that overrides it without calling the base method would now also leave a walk running.

Tests can use a small fake delegate that slices a fixed list. They should pin the 45 and 40 element cases including the number of queries, the single query with paging off, the oversized and null pages, and the rejected size of 0. They should also dispose the delegate, and separately cancel the token, while the second query is pending, and expect the cancellation exception with no third query.

@@ -1,5 +1,6 @@
 using Lantedor.Enums;
 using Lantedor.Mobile.Interfaces.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Xamarin.Forms;
@@ -8,12 +9,12 @@
 namespace Lantedor.Mobile.Interfaces.Data
 {
     /// <summary>
-    /// Call Dispose() to release the multi-selection handler.
+    /// Call Dispose() to release the multi-selection handler and to stop a QueryAll that is still running.
     /// </summary>
     public abstract class ElementSelectionPageDelegateBase : IDisposable
     {
         /// <summary>
-        /// Guards Dispose so repeated calls do nothing.
+        /// Guards Dispose so repeated calls do nothing, and tells a running QueryAll to stop.
         /// </summary>
         private bool _disposed = false;
 
@@ -55,6 +56,60 @@
         public abstract Task<IList<IElementView>> Query(int page, string searchQuery, int pageSize);
 
         /// <summary>
+        /// Collects the elements of all pages that match a search, in the order the pages return them.
+        /// Makes a single query when paging is disabled. Cancelling, or disposing the delegate, ends
+        /// the walk with an OperationCanceledException once the pending query has returned.
+        /// </summary>
+        /// <returns>A new list with all matching elements.</returns>
+        /// <param name="firstPage">Page to start from, numbered the way Query expects it.</param>
+        /// <param name="searchQuery">Search query.</param>
+        /// <param name="pageSize">Page size, at least one when paging is enabled.</param>
+        /// <param name="cancellationToken">Stops the walk.</param>
+        /// <param name="progress">Receives the number of elements collected so far after each page.</param>
+        public async Task<IList<IElementView>> QueryAll(int firstPage, string searchQuery, int pageSize,
+            CancellationToken cancellationToken, IProgress<int> progress = null)
+        {
+            var paged = PagingEnabled;
+            if (paged && pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            ThrowIfStopped(cancellationToken);
+
+            var collected = new List<IElementView>();
+            var page = firstPage;
+            IList<IElementView> elements;
+            do
+            {
+                elements = await Query(page, searchQuery, pageSize);
+                ThrowIfStopped(cancellationToken);
+
+                if (elements != null)
+                    collected.AddRange(elements);
+
+                progress?.Report(collected.Count);
+                page++;
+            }
+            while (paged && !IsLastPage(elements, pageSize));
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Determines whether QueryAll ends after the given page. By default a short page is the last one,
+        /// and so is an oversized page, as its source ignores the page size. Override it if a page
+        /// can be short while more pages follow.
+        /// </summary>
+        protected virtual bool IsLastPage(IList<IElementView> elements, int pageSize)
+            => elements == null || elements.Count != pageSize;
+
+        private void ThrowIfStopped(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (_disposed)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
         /// Protected: only subclasses can create an instance.
         /// </summary>
         protected ElementSelectionPageDelegateBase()
@@ -65,7 +120,7 @@
 
         /// <summary>
         /// Follows the standard dispose pattern. Subclasses that override it should call the base
-        /// method so the handler is released and the flag is set.
+        /// method so the handler is released and the flag is set, which also stops a running QueryAll.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
